The stock figure for product groups cannot be trusted. The product listings overwrite a group's bundle count with the ordinary inventory correction. A cached group keeps its count when a member is pended, unpended or uncached. A group with no members claims 100 in stock, and a member quantity of zero raises an error that leaves the rest of a listing unprocessed. A group should always offer what its members can supply, using the same member figures as the view it appears in. Groups without usable members should read as out of stock, and one bad row must not spoil the others.

A group record has no stock of its own. What it can offer is the smallest value, over its members, of units in stock divided by units needed per bundle. The present code knows this, but it works the number out once, discards the member figures behind it and then lets other code paths change or outlive the result. Nearly everything wrong here follows from that.

The listings show it most directly. FetchProductBase resolves a group row first and then, when correctInventory is true, assigns the return value of CorrectInventoryGlobal to the same InventoryCount. FetchProductByProductCategoryId does the same without any condition. The bundle count survives only if the correction happens to return it. Result is not touched again, so it still reflects the bundle count while the number next to it may say something else.

The correction does belong in a corrected listing, but on the members and not on the group. An ordinary row in that listing shows a corrected count, so a bundle built from uncorrected member counts would disagree with the rows beside it. I therefore correct each member with the same coil map and derive the bundle from those values. The quick listing passes no map and keeps using stored member counts, as does validation by product id. In each view the group then rests on the same kind of figure as its parts.

The pend calls are the second gap. AdviseInventoryPended looks for coil entries with the given ProductId and for the id entry under that key. A cached group containing the product matches neither, so its count stands still. Take a group that needs 2 of a member with 7 in stock and 3 of a member with 10. It reads min(3, 3) = 3. Pend the first member twice and, assuming managed inventory and a record that is not empty, 5 units remain, enough for 2 bundles. The cached group still says 3. With the new lines the first pend leaves 6 / 2 = 3, and the second gives 5 / 2 = 2.

To get there I keep the members next to the cached group: product id, quantity per bundle and the validated member record. A pend runs the existing DownInventory on that member record and then derives the group again. Reusing DownInventory and UpInventory matters, because they already settle unmanaged machines, empty records and the stop at zero. A second set of arithmetic for groups would eventually disagree with them.

I considered simply dropping affected groups from the cache on every pend. That is shorter, but the next validation would rebuild the group from what the product manager returns, and I cannot assume that those figures already include the pending unit. Subtracting a separate tally of pended units from fresh reads has the opposite risk of counting a unit twice. Adjusting what was cached follows the rule the class already applies to ordinary entries.

A pend on the group's own id needs care, since a later member pend derives the count again and would wipe out a plain decrement. So pending a group takes a full bundle from each of its remembered members. In the example the members go from 7 and 10 to 5 and 7, which gives min(2, 2) = 2, the same step from 3 to 2 that the present decrement makes. Only that group's own member records move. The separately cached entries of the member products are not changed by a group pend, just as they are not today.

One assumption there should be checked: a bundle sale is probably advised either under the group id or under its members' ids. If some caller advises both for the same sale, the cached group would fall by more than it should. The public methods keep their signatures, so nothing has to change for callers to compile; TSVMgr creates this class with itself as the only argument and exposes it as Product, and that still works.

Uncaching has the same hole as pending. UncacheProductByProductID removes one key, so a group built on the old figures of that product carries on with them. I drop every cached group that holds the product as well, and the next validation rebuilds it. The group ids are collected into a list before anything is removed, because a dictionary must not be changed while it is being enumerated. Clearing the id cache clears the remembered members too.

The two dictionaries have to stay in step, since the pend path looks up the group entry by the key of its member list. I route both writes to the id cache through one small helper that stores or removes the members together with the entry. The coil path passes no members: its entry carries a count for a coil, and deriving that from an old member list would be wrong.

Then there are the odd groups. The calculation starts from 100 and only lowers it, so a group without members reports 100 bundles of nothing. It now starts from 0 when no member has a positive quantity. A quantity of 0 causes a divide by zero today; such a member now places no limit on the bundle, so a member with 7 in stock at 2 each, next to one with quantity 0, gives 3. The ceiling of 100 remains for real groups. One consequence is that a group with 250 units of its only member at 2 each is held at 100 by that ceiling, and stays at 100 after one bundle is pended, because 124 bundles are still covered.

The listings wrap their whole loop in one try, so the first row that throws leaves every later row without its image path and correction. Group rows make extra lookups for each member, which gives them more ways to fail. I move the try inside the loop. A failing row is logged and keeps whatever values it had by then, and the rest continue. The cost is one log line per failing row if something shared breaks, which I accept. Failures in the fetch itself or in reading the coil map still reach the caller, because both stay outside the try.

The two listing methods hold the same loop almost word for word, so correcting both separately would invite them to drift apart again. They now share one private routine that takes the caller's name, which keeps the two error messages distinct. The category listing also gains the debug line about the corrected level that the general listing already writes. FetchProductGroupRecord stays public, still changes and returns the record it is given, and still works from uncorrected member counts.

Tests should pin down the 7 and 10 example through two member pends and the matching unpends, and a group pend going from 3 to 2. They should also cover a corrected listing where the correction lowers a member and the group follows, with Result agreeing with the count. An empty group should read 0 and OUT_OF_STOCK, and should stay there after an unpend on its own id. A quantity of 0 must not throw, uncaching a member must force the group to be read again, and a row that throws in the middle of a listing must leave the following rows fully prepared.

@@ -19,7 +19,22 @@
 
         private readonly Dictionary<string, ProductValidationResult> _productByCoilCache = new Dictionary<string, ProductValidationResult>();
         private readonly Dictionary<int, ProductValidationResult> _productByProductIDCache = new Dictionary<int, ProductValidationResult>();
+        // Members behind each group record in _productByProductIDCache, under the same key.
+        private readonly Dictionary<int, List<GroupMember>> _groupMembersCache = new Dictionary<int, List<GroupMember>>();
         private readonly Dictionary<int, string> _productAttributes;
+
+        // The most bundles a group reports, however much stock its members have.
+        private const int MaxGroupInventoryLevel = 100;
+
+        /// <summary>
+        /// One member of a product group, with the stock record the bundle count is derived from.
+        /// </summary>
+        private class GroupMember
+        {
+            public int ProductId { get; set; }
+            public int Quantity { get; set; }
+            public ProductValidationResult Product { get; set; }
+        }
 
         public BLProductMgr(TSVMgr owner)
         {
@@ -54,15 +69,17 @@
                 try
                 {
                     vprod.ImagePath = GetProductImagePathByProductId(vprod.ProductId);
+                    List<GroupMember> members = null;
                     //if this is a group, override with group inventory
                     if (vprod.ProductType == ProductRecordType.PRODUCT_GROUP_RECORD)
                     {
                         // A group record's own count is replaced by how many whole bundles its
-                        // members can make.
-                        vprod = FetchProductGroupRecord(vprod);
+                        // members can make. The members are kept, so pend calls can adjust it.
+                        members = LoadGroupMembers(vprod.ProductId, null);
+                        ApplyGroupInventory(vprod, members);
                     }
                     //put in cache as well
-                    _productByProductIDCache[productId] = vprod;
+                    CacheProductByProductID(productId, vprod, members);
                 }
                 catch (Exception e)
                 {
@@ -93,6 +110,21 @@
         public void ClearProductByProductIDCache()
         {
             _productByProductIDCache.Clear();
+            _groupMembersCache.Clear();
+        }
+        /// <summary>
+        /// Stores an id entry together with its group members, so the two caches stay in step.
+        /// </summary>
+        /// <param name="productId">The product id.</param>
+        /// <param name="vprod">The record to cache.</param>
+        /// <param name="members">The group members, or null if the count is not derived from members.</param>
+        private void CacheProductByProductID(int productId, ProductValidationResult vprod, List<GroupMember> members)
+        {
+            _productByProductIDCache[productId] = vprod;
+            if (members != null)
+                _groupMembersCache[productId] = members;
+            else
+                _groupMembersCache.Remove(productId);
         }
         /// <summary>
         /// Reverses one unit for a pending sale. Both counts stop at zero. The inventory count only
@@ -130,29 +162,52 @@
             vprod.Result = vprod.InventoryCount > 0 ? ProductValidationResultEnums.AVAILABLE : ProductValidationResultEnums.OUT_OF_STOCK;
         }
         /// <summary>
-        /// Adjusts every cached coil entry for the product plus its id entry. Coil entries and the
-        /// id entry are separate objects, so each one is decremented on its own.
+        /// Lowers the cached counts of the product and of every cached group that depends on it.
         /// </summary>
         public void AdviseInventoryPended(int productID)
         {
             // pend down
+            AdjustCachedInventory(productID, DownInventory);
+        }
+        /// <summary>
+        /// Raises the cached counts of the product and of every cached group that depends on it.
+        /// </summary>
+        public void AdviseInventoryUnpended(int productID)
+        {
+            // pend up
+            AdjustCachedInventory(productID, UpInventory);
+        }
+        /// <summary>
+        /// Adjusts every cached coil entry for the product plus its id entry, then the cached
+        /// groups. Coil entries, the id entry and group members are separate objects, so each one
+        /// is adjusted on its own.
+        /// </summary>
+        private void AdjustCachedInventory(int productID, Action<ProductValidationResult> adjust)
+        {
             foreach (
                 ProductValidationResult productValidationResult in
                     _productByCoilCache.Values.Where(pvr => pvr.ProductId == productID))
-                DownInventory(productValidationResult);
+                adjust(productValidationResult);
             if (_productByProductIDCache.ContainsKey(productID))
-                DownInventory(_productByProductIDCache[productID]);
-
-        }
-        public void AdviseInventoryUnpended(int productID)
-        {
-            // pend up
-            foreach (
-                ProductValidationResult productValidationResult in
-                    _productByCoilCache.Values.Where(pvr => pvr.ProductId == productID))
-                UpInventory(productValidationResult);
-            if (_productByProductIDCache.ContainsKey(productID))
-                UpInventory(_productByProductIDCache[productID]);
+                adjust(_productByProductIDCache[productID]);
+
+            foreach (KeyValuePair<int, List<GroupMember>> cachedGroup in _groupMembersCache)
+            {
+                // Pending the group itself takes a whole bundle, so every member moves by its
+                // quantity. Pending a member moves that member by one unit.
+                bool isGroupItself = cachedGroup.Key == productID;
+                List<GroupMember> touched =
+                    cachedGroup.Value.Where(m => isGroupItself || m.ProductId == productID).ToList();
+                if (!isGroupItself && touched.Count == 0)
+                    continue;
+                foreach (GroupMember member in touched)
+                {
+                    int units = isGroupItself ? member.Quantity : 1;
+                    for (int i = 0; i < units; i++)
+                        adjust(member.Product);
+                }
+                ApplyGroupInventory(_productByProductIDCache[cachedGroup.Key], cachedGroup.Value);
+            }
         }
 
         /// <summary>
@@ -163,6 +218,16 @@
         {
             if (_productByProductIDCache.ContainsKey(productId))
                 _productByProductIDCache.Remove(productId);
+            _groupMembersCache.Remove(productId);
+            // Cached groups holding this product were derived from its old stock, so they go too.
+            List<int> groupIds = _groupMembersCache
+                .Where(kvp => kvp.Value.Any(m => m.ProductId == productId))
+                .Select(kvp => kvp.Key).ToList();
+            foreach (int groupId in groupIds)
+            {
+                _productByProductIDCache.Remove(groupId);
+                _groupMembersCache.Remove(groupId);
+            }
         }
 
         /// <summary>
@@ -244,7 +309,8 @@
             _productByCoilCache[coil] = result;
             // The id cache gets a separate copy built from the result, so later changes to one
             // cached entry do not reach the other through a shared reference.
-            _productByProductIDCache[result.ProductId] = new ProductValidationResult(result);
+            // Its count belongs to the coil, so no group members go with it.
+            CacheProductByProductID(result.ProductId, new ProductValidationResult(result), null);
             return result;
         }
 
@@ -277,36 +343,42 @@
         /// <returns></returns>
         public List<ProductValidationResult> FetchProductBase(Func<List<ProductValidationResult>> doFetchProduct, bool correctInventory = true)
         {
+            return PrepareProducts(doFetchProduct(), correctInventory, "FetchProductBase");
+        }
+        /// <summary>
+        /// Fills in image paths and inventory levels for the rows of a product listing.
+        /// </summary>
+        /// <param name="prods">The fetched rows.</param>
+        /// <param name="correctInventory">true to correct the stored counts through the vend manager.</param>
+        /// <param name="caller">Name of the listing method, for the error log.</param>
+        /// <returns></returns>
+        private List<ProductValidationResult> PrepareProducts(List<ProductValidationResult> prods, bool correctInventory, string caller)
+        {
             // The coil map is read once per fetch and shared by every row's inventory correction,
             // instead of being queried again for each product.
-            List<ProductValidationResult> prods = doFetchProduct();
-            // get the product coil map first, so it can be used in a loop upcoming
             Dictionary<int,Dictionary<string,bool>> productCoilMap = _pm.GetProductCoilMap();
-            // One failing row ends the loop. Rows after it keep their uncorrected values and
-            // default image paths, and the partial list is still returned.
-            try
-            {
-                for (int i = 0; i < prods.Count; i++)
+            foreach (ProductValidationResult prod in prods)
+            {
+                // A failing row is logged and keeps the values it has. The other rows go on.
+                try
                 {
-                    prods[i].ImagePath = GetProductImagePathByProductId(prods[i].ProductId);
-                    //if this is a group, override with group inventory
-                    if (prods[i].ProductType == ProductRecordType.PRODUCT_GROUP_RECORD)
+                    prod.ImagePath = GetProductImagePathByProductId(prod.ProductId);
+                    if (prod.ProductType == ProductRecordType.PRODUCT_GROUP_RECORD)
                     {
-                        // Group records are resolved before inventory correction, so the corrected
-                        // value overwrites the group minimum whenever correctInventory is true.
-                        prods[i] = FetchProductGroupRecord(prods[i]);
+                        // The correction applies to the members. The group only gets the bundle
+                        // count that follows from them.
+                        ApplyGroupInventory(prod, LoadGroupMembers(prod.ProductId, correctInventory ? productCoilMap : null));
                     }
-                    //Calculate inventory levels
-                    if (correctInventory)
+                    else if (correctInventory)
                     {
-                        prods[i].InventoryCount = _parent.VendManager.CorrectInventoryGlobal(prods[i], productCoilMap);
-                        _log.DebugFormat("Corrected inventory level: {0}", prods[i].InventoryCount);
+                        prod.InventoryCount = _parent.VendManager.CorrectInventoryGlobal(prod, productCoilMap);
+                        _log.DebugFormat("Corrected inventory level: {0}", prod.InventoryCount);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                _log.Error("Caught Exception in FetchProductBase():" + ex.Message, ex);
+                catch (Exception ex)
+                {
+                    _log.Error("Caught Exception in " + caller + "():" + ex.Message, ex);
+                }
             }
             return prods;
         }
@@ -328,28 +400,7 @@
         public List<ProductValidationResult> FetchProductByProductCategoryId(int catId)
         {
             //call mysql to fetch all products that have virtual category = productID
-            List<ProductValidationResult> prods = _pm.FetchProductByProductCategoryId(catId);
-            // get the product coil map first, so it can be used in a loop upcoming
-            Dictionary<int,Dictionary<string,bool>> productCoilMap = _pm.GetProductCoilMap();
-            try
-            {
-                for (int i = 0; i < prods.Count; i++)
-                {
-                    prods[i].ImagePath = GetProductImagePathByProductId(prods[i].ProductId);
-                    //if this is a group, override with group inventory
-                    if (prods[i].ProductType == ProductRecordType.PRODUCT_GROUP_RECORD)
-                    {
-                        prods[i] = FetchProductGroupRecord(prods[i]);
-                    }
-                    //Calculate inventory levels
-                    prods[i].InventoryCount = _parent.VendManager.CorrectInventoryGlobal(prods[i], productCoilMap);
-                }
-            }
-            catch (Exception ex)
-            {
-                _log.Error("Caught Exception in FetchProductByProductCategoryID():" + ex.Message, ex);
-            }
-            return prods;
+            return PrepareProducts(_pm.FetchProductByProductCategoryId(catId), true, "FetchProductByProductCategoryID");
         }
         /// <summary>
         /// Fetches the product categories.
@@ -467,24 +518,33 @@
         {
             _log.Debug(string.Format("FetchProductGroupRecord()"));
 
+            ApplyGroupInventory(prod, LoadGroupMembers(prod.ProductId, null));
+            return prod;
+        }
+
+        /// <summary>
+        /// Sets a group record's count and result from the stock of its members.
+        /// </summary>
+        /// <param name="prod">The group record.</param>
+        /// <param name="members">The members of the group.</param>
+        private void ApplyGroupInventory(ProductValidationResult prod, List<GroupMember> members)
+        {
             // Bundle count is the lowest result of member stock divided by quantity per bundle.
             // For example, members with 7/2 and 10/3 give min(3, 3) = 3.
-            prod.InventoryCount = CalculateMinGroupInventoryLevel(prod.ProductId);
+            prod.InventoryCount = CalculateMinGroupInventoryLevel(prod.ProductId, members);
             prod.Result = (prod.InventoryCount > 0 ? ProductValidationResultEnums.AVAILABLE : ProductValidationResultEnums.OUT_OF_STOCK);
-            return prod;
-        }
-
-        /// <summary>
-        /// Calculates the min group inventory level.
-        /// </summary>
-        /// <param name="productId">The product id.</param>
-        /// <returns></returns>
-        private int CalculateMinGroupInventoryLevel(int productId)
-        {
-            _log.Debug(string.Format("CalculateMinGroupInventoryLevel({0})", productId));
-            // 100 is the starting ceiling, so a group with no members reports 100. A member
-            // quantity of 0 throws a divide by zero error.
-            int result = 100;
+        }
+
+        /// <summary>
+        /// Loads the members of a group with their quantities and stock.
+        /// </summary>
+        /// <param name="productId">The product id of the group.</param>
+        /// <param name="productCoilMap">The coil map for correcting member stock, or null to take it as stored.</param>
+        /// <returns></returns>
+        private List<GroupMember> LoadGroupMembers(int productId, Dictionary<int,Dictionary<string,bool>> productCoilMap)
+        {
+            _log.Debug(string.Format("LoadGroupMembers({0})", productId));
+            List<GroupMember> result = new List<GroupMember>();
             DataTable members = _pm.FetchProductGroupMembersByGroupId(productId);
             _log.Info(string.Format("Found {0} members in group ID {1}", members.Rows.Count, productId));
             foreach (DataRow memberDataRow in members.Rows)
@@ -492,11 +552,33 @@
                 int groupMemberProductID = Convert.ToInt32(memberDataRow["productID"].ToString());
                 int groupMemberQty = _pm.FetchProductGroupMemberQty(productId, groupMemberProductID);
                 // Member stock comes straight from the product manager, so it skips this class's
-                // cache and any pending-sale corrections.
+                // cache. Pend calls adjust these records only once the group is cached.
                 ProductValidationResult groupMemberProduct = _pm.ValidateProductByProductId(groupMemberProductID);
-                Int32 levelRecord = groupMemberProduct.InventoryCount/groupMemberQty;
+                if (productCoilMap != null)
+                    groupMemberProduct.InventoryCount = _parent.VendManager.CorrectInventoryGlobal(groupMemberProduct, productCoilMap);
                 _log.Info(string.Format("ProductID {0} {1} is part of group {2} and requires {3} units", groupMemberProductID, groupMemberProduct.ProductName, productId, groupMemberQty));
-                _log.Info(string.Format("I have {0} units in stock so Inventory level for this group item is therefore {1}", groupMemberProduct.InventoryCount, levelRecord));
+                result.Add(new GroupMember { ProductId = groupMemberProductID, Quantity = groupMemberQty, Product = groupMemberProduct });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Calculates the min group inventory level.
+        /// </summary>
+        /// <param name="productId">The product id of the group.</param>
+        /// <param name="members">The members of the group.</param>
+        /// <returns></returns>
+        private int CalculateMinGroupInventoryLevel(int productId, List<GroupMember> members)
+        {
+            _log.Debug(string.Format("CalculateMinGroupInventoryLevel({0})", productId));
+            // Members without a positive quantity do not limit the bundle. A group with no other
+            // members has nothing to sell, so it starts and stays at 0.
+            List<GroupMember> limiting = members.Where(m => m.Quantity > 0).ToList();
+            int result = limiting.Any() ? MaxGroupInventoryLevel : 0;
+            foreach (GroupMember member in limiting)
+            {
+                int levelRecord = member.Product.InventoryCount/member.Quantity;
+                _log.Info(string.Format("I have {0} units in stock so Inventory level for this group item is therefore {1}", member.Product.InventoryCount, levelRecord));
                 if (levelRecord < result) result = levelRecord;
             }
             _log.Info(string.Format("Aggregate inventory level for item {0} is {1}", productId, result));
